Several tests in the office window suite change shared state on the one window that every test uses, and do not reliably put it back. The peek test leaves the peek duration at 1 and the motion test leaves the motion trigger timeout at 1, even when they pass. The screen saver test leaves the idle timer at 300 ms. It and the disconnect test also leave home closed if any check fails before they reconnect. A failing test should not break unrelated tests that happen to run after it.

Every test in OfficeWindowTests shares one OfficeFixture, so it also shares the window and the home dictionary. The header comment says this, and says that several tests put back what they change. Reading the tests that touch timing or the connection, I find that promise only partly kept. Some tests never restore what they change. Others restore only on the happy path, after the last assertion, so a failed check skips the restore.

The worst case is the home connection. ScreenSaver_ComesUpWhenIdle_DownOnInputOrHome calls home.Close() and reopens home only near the end, after four checks on the saver. HomeDisconnectsAndConnects_ControlsFollow_AndPreviewShowsCamera does the same, with the close first and the reopen after the checks on disabled controls, the notconnected image and the changing preview. Any assertion or polling timeout between the close and the reopen ends the test with home closed. Almost every other test writes to home and waits for the window to react, so one failure there turns into a long run of unrelated failures. Those failures hide the real cause.

The screen saver test also shortens the saver's private idletimer to 300 ms through OfficeFixture.Field and never sets it back, on success or failure. After it runs, any later test that disconnects home, such as the disconnect test, has the saver come up within 300 ms of idle time. That is probably harmless to the assertions today. It still means the window after this test does not behave as it did before it.

Peek_ShowsAndGoesFast_ThenEndsByItself writes 1 to /settings/officepeekduration so the peek ends quickly, and never writes anything back. Video_FollowsTheOfficeSettings later sets /peek to true so that frames arrive at the fast rate while it waits for a PNG frame and then two JPEG frames. If the peek test ran earlier, that peek probably ends after one duration unit. The rate then drops back to 5000 while NextFrame is still polling. Whether the video test passes then depends on the order xUnit picks, which is exactly the dependency the shared fixture makes easy to create.

Motion_AboveTheThresholdGoesFast_ThenTimesOut does the same with /settings/officemotiontriggertimeout. It sets the timeout to 1, waits until "conn" reports OfficeMotionTriggerTimeout == 1, and leaves it there. Any later motion would then end almost at once.

The fix in each case is the usual C# shape. I record what the test is about to change, make the change, run the body inside try, and put the value back in finally. An alternative would be to reset everything in the fixture between tests. But IClassFixture deliberately keeps one fixture for the class, and the fixture's reset hooks would have to know every key each test touches. Keeping the restore next to the change keeps each test readable and matches how the file already restores things at the end of a test. The finally block only moves that restore to where it runs even on failure.

For the home connection, finally runs if (!home.IsConnected) home.Open("127.0.0.1", f.Port). SharedDictionary has IsConnected, as the shutdown test already uses on its own client, and the reopen uses the same host and port the tests use now. On the happy path home is already open again, so the guard makes the finally block do nothing. I deliberately do not poll for the controls to come back inside finally. A polling timeout thrown from finally would replace the original assertion failure, and the real cause would be lost. Later tests already wait with f.Until for what they need, which absorbs the reconnect delay.

For the idle interval, I read the interval through f.Ui before the change, the same way the test already reads the saver's state on the UI thread. I fetch the Timer once through OfficeFixture.Field, and finally writes the remembered interval back through f.Ui. Assigning the interval inside f.Ui is the form the test already uses for the 300 ms value.

The peek duration needs a source for its earlier value. I read Settings.Default["OfficePeekDuration"]. The file already writes Settings.Default by name with the indexer for DoorbellFlashCount and FileTransferFolder. The control panel test also shows OfficePeekDuration as one of the office settings, so the setting probably exists under that name. Reading it before the test writes 1 gives the value in force when the test started. That holds whether or not the connection later copies home's value into the settings. finally writes that value back to /settings/officepeekduration and also writes false to /peek. On success /peek is already false, so nothing changes. If the peek never ended, this stops it before the next test expects the slow rate.

For the motion timeout I can read the current value straight from ((OfficeConnection)f.Get("conn")).OfficeMotionTriggerTimeout, which the test already reads. I hold it as object, so that whatever type the connection uses is written back to home unchanged. The values the file writes under /settings are boxed ints, a Size and strings, so this fits the existing traffic.

Two examples show the difference. Today, after a passing peek test, home holds /settings/officepeekduration = 1 for the rest of the run. With the change it holds whatever Settings.Default["OfficePeekDuration"] held before, so a later peek lasts its normal time. Today, if the screen saver test times out waiting for saver.Visible, home stays closed and the idle interval stays 300. With the change, finally reopens home and sets the interval back to the value read at the start, and only the screen saver test reports a failure.

I leave the tests that already restore on their normal path alone. Video_FollowsTheOfficeSettings, for instance, writes its capture settings back before its final assertion, and the control panel test writes the rate back at the end. Changing them would grow the work without touching the leftovers that can cascade. Every assertion in the tests I restructure keeps its place and meaning. Only the indentation changes, and comments that wrap now wrap at the deeper level.

The header comment lists what tests put back, so I extend it with the idle interval, peek duration and motion trigger timeout. I also say that the screen saver, disconnect, peek and motion tests restore their changes in a finally block. The rest of the header stays true.

To confirm the behaviour, I would make each of these tests fail on purpose at its first check. After such a run, home should be connected, /settings/officepeekduration and /settings/officemotiontriggertimeout should hold their earlier values, and the saver's idletimer should have its earlier interval. Video_FollowsTheOfficeSettings and the chat or doorbell tests should then pass no matter which test ran before them.

@@ -4,8 +4,11 @@
  * /chat, /peek, /phone/... or /settings/... into home, or invoke the window's private controls and
  * handlers by name, then poll until the window or the dictionary reflects the expected result.
  * Because the fixture and its window are shared by every test in the class, several tests put back
- * what they change: capture settings, the window state, the home connection, the door trigger. One
- * test runs a second copy of the program as a child process to check shutdown. A separate class
+ * what they change: capture settings, the window state, the home connection, the door trigger, the
+ * screen saver's idle interval, the peek duration and the motion trigger timeout. The screen saver,
+ * disconnection, peek and motion tests put these back in a finally block, so a failed check does
+ * not leave the next test disconnected or with shortened timings.
+ * One test runs a second copy of the program as a child process to check shutdown. A separate class
  * checks how SharedDictionary spreads changes between a server and several clients.
  */
 using System;
@@ -111,26 +114,40 @@
         public void ScreenSaver_ComesUpWhenIdle_DownOnInputOrHome()
         {
             ScreenSaver saver = (ScreenSaver)f.Get("ssaver");
+            Timer idle = (Timer)OfficeFixture.Field(saver, "idletimer");
+            int interval = f.Ui(() => idle.Interval);
             // Closing home and waiting for btnDocument to go disabled ensures the window is in its
             // disconnected state before the idle timer is shortened.
             home.Close();
-            f.Until(() => !f.Enabled("btnDocument"));
-            // An idle interval of 300 ms lets the saver come up within the polling time.
-            f.Ui(() => ((Timer)OfficeFixture.Field(saver, "idletimer")).Interval = 300);
-            f.Until(() => saver.Visible);
-            f.Call(saver, "OnClick", EventArgs.Empty);
-            Assert.False(f.Ui(() => saver.Visible));
-            // After a click dismisses it, the saver must come up again by itself before the key
-            // test.
-            f.Until(() => saver.Visible);
-            f.Call(saver, "OnKeyDown", new KeyEventArgs(Keys.Space));
-            Assert.False(f.Ui(() => saver.Visible));
-            home.Open("127.0.0.1", f.Port);
-            f.Until(() => f.Enabled("btnDocument") && !saver.Visible);
-            // Sleeping for two idle intervals after reconnecting shows that the saver stays down
-            // while home is connected.
-            Thread.Sleep(600);
-            Assert.False(f.Ui(() => saver.Visible));
+            try
+            {
+                f.Until(() => !f.Enabled("btnDocument"));
+                // An idle interval of 300 ms lets the saver come up within the polling time.
+                f.Ui(() => idle.Interval = 300);
+                f.Until(() => saver.Visible);
+                f.Call(saver, "OnClick", EventArgs.Empty);
+                Assert.False(f.Ui(() => saver.Visible));
+                // After a click dismisses it, the saver must come up again by itself before the
+                // key test.
+                f.Until(() => saver.Visible);
+                f.Call(saver, "OnKeyDown", new KeyEventArgs(Keys.Space));
+                Assert.False(f.Ui(() => saver.Visible));
+                home.Open("127.0.0.1", f.Port);
+                f.Until(() => f.Enabled("btnDocument") && !saver.Visible);
+                // Sleeping for two idle intervals after reconnecting shows that the saver stays
+                // down while home is connected.
+                Thread.Sleep(600);
+                Assert.False(f.Ui(() => saver.Visible));
+            }
+            finally
+            {
+                // Even when a check above fails, home is opened again and the idle timer gets
+                // back the interval it had, so later tests neither start disconnected nor see the
+                // saver come up after 300 ms of idle time. Nothing is awaited here, so a timeout
+                // cannot hide the original failure.
+                if (!home.IsConnected) home.Open("127.0.0.1", f.Port);
+                f.Ui(() => idle.Interval = interval);
+            }
         }
 
         [Fact]
@@ -198,19 +215,27 @@
         public void HomeDisconnectsAndConnects_ControlsFollow_AndPreviewShowsCamera()
         {
             home.Close();
-            // Disconnection must be logged in the chat and must disable btnDocument, btnPhone,
-            // btnDoorbell and txtChatInput.
-            f.Until(() => !f.Enabled("btnDocument") && f.Chat().Contains("Client disconnected."));
-            Assert.False(f.Enabled("btnPhone") || f.Enabled("btnDoorbell") || f.Enabled("txtChatInput"));
-            // While disconnected, the incoming picture shows the notconnected resource image.
-            Assert.True(f.Ui(() => Shows(((PictureBox)f.Get("pbIncoming")).Image, Resources.notconnected)));
-            Image first = f.Ui(() => ((PictureBox)f.Get("pbOutgoing")).Image);
-            // The outgoing preview keeps getting new images while home is away, so the local
-            // camera keeps running.
-            f.Until(() => ((PictureBox)f.Get("pbOutgoing")).Image != first);
-            home.Open("127.0.0.1", f.Port);
-            f.Until(() => f.Enabled("btnDocument") && f.Enabled("txtChatInput") && f.Enabled("btnDoorbell"));
-            Assert.Contains("Client connected.", f.Chat());
+            try
+            {
+                // Disconnection must be logged in the chat and must disable btnDocument, btnPhone,
+                // btnDoorbell and txtChatInput.
+                f.Until(() => !f.Enabled("btnDocument") && f.Chat().Contains("Client disconnected."));
+                Assert.False(f.Enabled("btnPhone") || f.Enabled("btnDoorbell") || f.Enabled("txtChatInput"));
+                // While disconnected, the incoming picture shows the notconnected resource image.
+                Assert.True(f.Ui(() => Shows(((PictureBox)f.Get("pbIncoming")).Image, Resources.notconnected)));
+                Image first = f.Ui(() => ((PictureBox)f.Get("pbOutgoing")).Image);
+                // The outgoing preview keeps getting new images while home is away, so the local
+                // camera keeps running.
+                f.Until(() => ((PictureBox)f.Get("pbOutgoing")).Image != first);
+                home.Open("127.0.0.1", f.Port);
+                f.Until(() => f.Enabled("btnDocument") && f.Enabled("txtChatInput") && f.Enabled("btnDoorbell"));
+                Assert.Contains("Client connected.", f.Chat());
+            }
+            finally
+            {
+                // A failed check above must not leave home closed for the tests that follow.
+                if (!home.IsConnected) home.Open("127.0.0.1", f.Port);
+            }
         }
 
         [Fact]
@@ -270,13 +295,25 @@
             // A peek duration of 1 makes the peek end quickly. While peeking the frame rate is
             // 100, and the window resets /peek to false by itself, after which the rate is back to
             // 5000.
+            // The duration in force before the test is kept so it can be put back.
+            object duration = Settings.Default["OfficePeekDuration"];
             home["/settings/officepeekduration"] = 1;
-            home["/peek"] = true;
-            ToolStripItem peeking = (ToolStripItem)f.Get("lblPeeking");
-            f.Until(() => peeking.Visible);
-            Assert.Equal(100, f.Rate());
-            f.Until(() => false.Equals(home["/peek"]) && !peeking.Visible);
-            Assert.Equal(5000, f.Rate());
+            try
+            {
+                home["/peek"] = true;
+                ToolStripItem peeking = (ToolStripItem)f.Get("lblPeeking");
+                f.Until(() => peeking.Visible);
+                Assert.Equal(100, f.Rate());
+                f.Until(() => false.Equals(home["/peek"]) && !peeking.Visible);
+                Assert.Equal(5000, f.Rate());
+            }
+            finally
+            {
+                // Later peeks, such as the one in Video_FollowsTheOfficeSettings, must not be cut
+                // short by a duration of 1. /peek is cleared too, in case the peek never ended.
+                home["/peek"] = false;
+                home["/settings/officepeekduration"] = duration;
+            }
         }
 
         [Fact]
@@ -575,24 +612,35 @@
             ToolStripItem label = (ToolStripItem)f.Get("lblMotionTrigger");
             Sensor sensor = Kit().Sensors[Settings.Default.MotionSensorPort];
             // A timeout of 1 ends the motion trigger soon. The wait ensures "conn" has applied the
-            // timeout before the sensor changes.
+            // timeout before the sensor changes. The timeout in force before the test is kept so
+            // it can be put back.
+            object timeout = ((OfficeConnection)f.Get("conn")).OfficeMotionTriggerTimeout;
             home["/settings/officemotiontriggertimeout"] = 1;
-            f.Until(() => ((OfficeConnection)f.Get("conn")).OfficeMotionTriggerTimeout == 1);
-            // The change from 500 to 550 must not trigger motion. The jump to 800 must set
-            // /motion, show the label and raise the rate to 100, and the timeout must then undo
-            // all three.
-            f.Ui(() => sensor.Value = 500);
-            f.Until(() => !label.Visible);
-            f.Ui(() => sensor.Value = 550);
-            Thread.Sleep(200);
-            Assert.False(f.Ui(() => label.Visible || true.Equals(home["/motion"])));
-            f.Ui(() => sensor.Value = 800);
-            f.Until(() => true.Equals(home["/motion"]) && label.Visible && f.Rate() == 100);
-            f.Until(() => false.Equals(home["/motion"]) && !label.Visible && f.Rate() == 5000);
-            // The simulate menu item must also set /motion and let it time out.
-            f.Click("simulateMotionTriggerToolStripMenuItem");
-            OfficeFixture.Poll(() => true.Equals(home["/motion"]));
-            OfficeFixture.Poll(() => false.Equals(home["/motion"]));
+            try
+            {
+                f.Until(() => ((OfficeConnection)f.Get("conn")).OfficeMotionTriggerTimeout == 1);
+                // The change from 500 to 550 must not trigger motion. The jump to 800 must set
+                // /motion, show the label and raise the rate to 100, and the timeout must then
+                // undo all three.
+                f.Ui(() => sensor.Value = 500);
+                f.Until(() => !label.Visible);
+                f.Ui(() => sensor.Value = 550);
+                Thread.Sleep(200);
+                Assert.False(f.Ui(() => label.Visible || true.Equals(home["/motion"])));
+                f.Ui(() => sensor.Value = 800);
+                f.Until(() => true.Equals(home["/motion"]) && label.Visible && f.Rate() == 100);
+                f.Until(() => false.Equals(home["/motion"]) && !label.Visible && f.Rate() == 5000);
+                // The simulate menu item must also set /motion and let it time out.
+                f.Click("simulateMotionTriggerToolStripMenuItem");
+                OfficeFixture.Poll(() => true.Equals(home["/motion"]));
+                OfficeFixture.Poll(() => false.Equals(home["/motion"]));
+            }
+            finally
+            {
+                // Even when a check above fails, the window is left with the timeout it had
+                // before the test.
+                home["/settings/officemotiontriggertimeout"] = timeout;
+            }
         }
 
         [Fact]
